The heater can only be driven as one piece. Both zones always get the same temperature, and the temperature reading comes back only as the mean of the two, so an uneven chamber looks like an even one. Someone who wants to balance the zones can neither see the difference nor correct it. It should be possible to give each zone its own temperature, to set one zone and leave the other's setting alone, and to read each zone. A request that sets neither zone should be refused. Setting one temperature for both zones and reading the mean must work as today.

The controller side of this is already split in two. HeaterAction fills tcs.s0 and tcs.s1 and sends both names in one command, and ReadTemperatureAction computes its result from tcs.r0 and tcs.r1. The joining happens entirely in this code: the only constructor takes one temperature and copies s0 into s1, and the only property adds r0 and r1 and halves the sum. What is missing is a way to reach values that are already handled separately underneath.

The reading is where this hurts first. Suppose r0 is 2120 and r1 is 1400. The present property gives (3520 / 2 - 320) / 18, which is 80 °C. A chamber with both zones at 1760 gives exactly the same 80 °C. The first has one zone at 100 °C and the other at 60 °C, and nothing the action offers tells the two cases apart.

Setting has the same limit from the other side. An input of 100 becomes 18 * 100 + 320, so s0 and s1 both hold 2120. Even someone who knew that one zone ran cool could only raise both, which moves the mean and leaves the imbalance where it is.

For setting, I want a second constructor on HeaterAction that takes one temperature per zone, with the existing one passing its value twice. The client builds a HeaterAction from a single temperature, and that call has to keep compiling and doing the same thing. With 100 it still ends at 2120 in both fields and still sends s0 and s1 together. With 100 and 60 the new constructor stores 2120 and 1400.

Leaving one zone alone needs a way to say "not this one". I use nullable floats, with null meaning that the zone keeps its setting. A magic number would be a poor choice here, because a low temperature already has a meaning: the summary says that a setting below the room's leaves the heater off. Zero or some negative marker would be confused with that, and null cannot be.

The action then has to send only what it was given. An untouched s1 in a fresh TCS is zero, and zero tenths of a degree Fahrenheit is about -17.8 °C, which is well below room temperature. If Execute always sent both names, asking for one zone at 100 °C would quietly switch the other one off. So the action remembers which zones it sets and names only those fields in the command. I expect the command to transmit just the fields it names, since it takes them as arguments; that is worth confirming against the instrument for a single zone.

When both zones are given I keep one command with both names rather than sending two in a row. That preserves what the single-temperature path does today, and it avoids a moment in which one zone has its new setting and the other still has its old one, or a failure between the two that leaves them half changed.

Two nulls describe an action with nothing to do. I prefer to refuse that in the constructor with an ArgumentException rather than let Execute fall through. The mistake then surfaces where the action is built, and Execute can treat its last branch as "only the second zone" without a further check. The single-temperature constructor always supplies both values, so it can never reach that exception.

For reading, I add two properties next to Temperature, one for each zone, and leave Temperature as the mean. Replacing it with a pair would break the client, which returns that property directly. The mean already depends on r0 and r1, so the new properties need no extra traffic: they are two more views of the same reading, taken at the same time. Before the action has run they show the conversion of an empty TCS, as Temperature does.

The conversion between Celsius and tenths of a degree Fahrenheit currently sits inline in two places, once in each direction. With a second value to set and two more to read, it would be spelled out five times, and a slip in one copy would look like a real difference between zones. I move it into a small internal helper, TemperatureUnits, that both actions use. The arithmetic stays the same, including Math.Round on the way in and the float division for the mean, so existing results do not move.

One weakness of the conversion I leave as it is. The result is cast to short, so an absurd request such as 2000 °C gives 36320, which does not fit. That is true today for the single temperature, and it is true per zone afterwards. Choosing proper limits for the heater is a question of its own, and it should be settled from what the hardware allows, not from the width of the field. The shared helper at least leaves one place to put such a limit.

The summaries need to follow. HeaterAction no longer always sets both zones, and ReadTemperatureAction no longer offers only the mean, so both descriptions would be wrong if they stayed. The meaning of null also belongs in the constructor's description, because a caller cannot guess it from the signature.

A test should pin the compatible path first: one temperature of 100 yields a command naming s0 and s1, both 2120. Next come 100 and 60 giving 2120 and 1400, then each zone alone, checking that the command names only that field, and finally two nulls throwing. On the reading side, r0 of 2120 and r1 of 1400 should give 100, 60 and a mean of 80. The single-zone cases matter most, because naming an unset field there would turn off a heater zone without any error.

@@ -38,28 +38,59 @@
 	}
 
 	/// <summary>
-	/// Sets both heater zones to a temperature in degrees Celsius (a setting below the room's
-	/// leaves the heater off).
+	/// Sets the heater zones, both or only one of them, to temperatures in degrees Celsius
+	/// (a setting below the room's leaves the heater off).
 	/// </summary>
 	internal class HeaterAction : LLCAction
 	{
 		private TCS tcs = new TCS();
 
+		// The zones to set: a field that was not given must not be sent, its zero would turn
+		// the zone off
+		private bool setsZone0;
+		private bool setsZone1;
+
+		/// <summary>
+		/// Sets both zones to the same temperature.
+		/// </summary>
 		public HeaterAction(float temperature)
+			: this(temperature, temperature)
 		{
-			// Tenths of a degree Fahrenheit
-			tcs.s0 = (short)Math.Round(18 * temperature + 320);
-			tcs.s1 = tcs.s0;
+		}
+
+		/// <summary>
+		/// Sets each zone to its own temperature; a zone given null keeps its present setting.
+		/// </summary>
+		public HeaterAction(float? zone0, float? zone1)
+		{
+			if (zone0 == null && zone1 == null)
+				throw new ArgumentException("No temperature given for either heater zone");
+			if (zone0 != null)
+			{
+				tcs.s0 = TemperatureUnits.FromCelsius(zone0.Value);
+				setsZone0 = true;
+			}
+			if (zone1 != null)
+			{
+				tcs.s1 = TemperatureUnits.FromCelsius(zone1.Value);
+				setsZone1 = true;
+			}
 		}
 
 		protected override void Execute()
 		{
-			CheckStatus(presentationClient.Command(tcs, "s0", "s1"));
+			if (setsZone0 && setsZone1)
+				CheckStatus(presentationClient.Command(tcs, "s0", "s1"));
+			else if (setsZone0)
+				CheckStatus(presentationClient.Command(tcs, "s0"));
+			else
+				CheckStatus(presentationClient.Command(tcs, "s1"));
 		}
 	}
 
 	/// <summary>
-	/// Reads the chamber temperature in degrees Celsius: the mean of the two zones.
+	/// Reads the chamber temperature in degrees Celsius: that of each zone and the mean of
+	/// the two.
 	/// </summary>
 	internal class ReadTemperatureAction : LLCAction
 	{
@@ -67,13 +98,40 @@
 
 		public float Temperature
 		{
-			get { return ((tcs.r0 + tcs.r1) / 2f - 320) / 18; }
+			get { return TemperatureUnits.ToCelsius((tcs.r0 + tcs.r1) / 2f); }
+		}
+
+		public float Zone0Temperature
+		{
+			get { return TemperatureUnits.ToCelsius(tcs.r0); }
+		}
+
+		public float Zone1Temperature
+		{
+			get { return TemperatureUnits.ToCelsius(tcs.r1); }
 		}
 
 		protected override void Execute()
 		{
 			while (CheckStatus(presentationClient.Query(tcs, "r0", "r1")) > 0)
 				Thread.Sleep(100);
+		}
+	}
+
+	/// <summary>
+	/// Converts between degrees Celsius and the tenths of a degree Fahrenheit in which the
+	/// heater zones are set and read.
+	/// </summary>
+	internal static class TemperatureUnits
+	{
+		public static short FromCelsius(float temperature)
+		{
+			return (short)Math.Round(18 * temperature + 320);
+		}
+
+		public static float ToCelsius(float tenths)
+		{
+			return (tenths - 320) / 18;
 		}
 	}
 
